Tapping a play item above the player's level does nothing at all, so the tap looks broken and no other part of the game can react. Let other code find out that a locked item was tapped, and which one, while charging nothing as today.

ClickedPlay compares CurrentPlayerData.playerLv with the item's unlockLevel using >=, and when that fails control reaches an else branch holding only the comment "player not enough level". The player gets no response, and any hint or sound elsewhere has nothing to hook into. The gap is a missing signal, not a wrong check, so the comparison itself stays as it is.

The class already has a pattern for this: OnFinishPlayTask is a static System.Action that outside code subscribes to, as QuestWrapper does. I follow it with a second static action, OnTapLockedPlayItem, raised from the empty branch. Opening a dialog directly from that branch would fix the wording and look here, and would interrupt a player who is merely browsing. The action carries the item type and item index, the same two strings ClickedPlay receives, because the type alone does not say which item was tapped. I leave the required level out: a subscriber can look it up through GameData.GetFullName and GenericItemDatas, just as this method does.

Take a player at level 3 tapping an item of type "Ball" and index "2" that unlocks at 5. Today 3 >= 5 is false and the call ends silently. Afterwards the same call raises OnTapLockedPlayItem("Ball", "2") once and still spends nothing. At level 5 the comparison is true, so the new action is not raised and the purchase path runs as before.

With no subscriber the action is null, so it needs the same kind of guard as OnFinishPlayTask; until something listens, the player sees no difference. Being static, it also keeps its handlers until they are removed, so subscribers have to unsubscribe. The comment above the level check says the tap does nothing, which stops being true and has to be reworded. A test should pin down both strings, a single raise below the level, none exactly at it, and a quiet call without subscribers.

@@ -15,6 +15,12 @@
     /// Raised with the item type after a successful purchase; skipped when nobody has subscribed.
     /// </summary>
     public static System.Action<string> OnFinishPlayTask;	                // item type
+
+    /// <summary>
+    /// Raised with the item type and item index when the tapped item is above the player's level.
+    /// Nothing is charged for such a tap; skipped when nobody has subscribed.
+    /// </summary>
+    public static System.Action<string, string> OnTapLockedPlayItem;    // item type, item index
 
     public ScrollBarController scrollBarController;
 	public static PlayController _Instance;
@@ -94,8 +100,8 @@
         string id = GameData.GetFullName( itemType, itemIndex );
 
         bool hasFinishedTask = false;
-        // The unlock check uses the player level; below it the tap does nothing, with no charge
-        // and no dialog.
+        // The unlock check uses the player level; below it the tap only raises
+        // OnTapLockedPlayItem, with no charge and no dialog from here.
         if ( GameData.CurrentPlayerData.playerLv >= GameData.GenericItemDatas[id].unlockLevel) {
             // enough money => purchase item
             if ( GameController.CanSpendRequire( GameData.GenericItemDatas[ id ] ) ) {
@@ -143,7 +149,10 @@
             }
 
         } else {
-            // player not enough level
+            // player not enough level => let listeners give feedback
+            if ( OnTapLockedPlayItem != null ) {
+                OnTapLockedPlayItem( itemType, itemIndex );
+            }
         }
     }
 
